An exported SVG document gives assistive technology and browsers nothing to identify it by: the root carries size, view box and styling, but no name or description. Callers should be able to give a document an optional title and longer description, and to choose whether it is announced as a single image or as a structured graphic. The title and description must come ahead of everything else in the root, definitions included, and be linked from the root when the document has an id. Documents that use none of this must come out exactly as today.

The root element gets its attributes in one run: the view box, the style, the shape rendering hint and then the custom data attributes. Nothing in that run says what the drawing is. A screen reader that meets such a document has only loose text fragments to work with, and a browser has no title to show as a tooltip. SVG already has an answer in its title and desc elements, so what is missing is a way for a caller to supply the text.

A caller could try to get there by adding a child element that serializes as a title. The defs handling defeats that. When any definitions exist, the present lines take svgElement.FirstChild and insert the defs block before it, so a title added as the first child ends up second. Many consumers expect the title to be the first child of its parent, and older ones ignore it elsewhere. That makes this a concern of the document itself, since only the document decides the order at the top of the root.

I therefore put two plain string properties on the document, DocumentTitle and DocumentDescription, next to the shape rendering option. I choose the longer names over Title and Description because the base class may well have, or later gain, members with the short names, and hiding one by accident would be unpleasant. Both start as null, and null, empty or blank text writes no element. An empty title element is worse than none, because it can give the drawing an empty name.

The role is a separate choice. It would be easy to write role="img" whenever a title is present, but that tells assistive technology to treat the whole drawing as one picture, and the text inside it is then generally not read out. For a small icon that is right; for a diagram whose boxes hold meaningful text it loses information. So I follow the pattern of ShapeRenderingMode: an enum whose Auto value writes nothing, with Image and GraphicsDocument as explicit choices.

For the structured case the value is "graphics-document document". The role attribute accepts a list of fallbacks, and a consumer that does not know the graphics role can take the plain document role. Image maps to "img". As with shape rendering, Auto has no case in the switch, so the attribute is simply absent and the consumer applies its own default.

A title child already names the drawing in current browsers, but some consumers only honour an explicit reference, so I also want aria-labelledby and aria-describedby on the root. Those need ids on the title and desc elements. Fixed ids such as "title" would collide as soon as two documents are embedded in the same page, so I derive them from the root's own id with the suffixes "-title" and "-desc".

When the document has no id there is nothing unique to build on, and I do not want to invent random ids, because the same input would then give different output from run to run. In that case the elements are still written, without ids and without references. I read the id back from the root with GetAttribute instead of testing the property. That returns an empty string both when the attribute is missing and when it is empty, so I need not know how the AppendAttribute extension treats a null value.

Take a document with Id "bt1", a DocumentTitle of "Top event", no description, and one child that contributes a definition. Today there is nowhere to put that title, and the root holds the defs block followed by the child. With the new lines the root gains aria-labelledby="bt1-title", and its children are a title element with id "bt1-title" and the text "Top event", then defs, then the child. If a description is set as well, desc sits between title and defs and the root also gets aria-describedby="bt1-desc".

Take the same document with neither text set and the role left at Auto. The helper that writes the texts returns null, no attribute is added, and defs is still the first node of the root. That is the situation of the existing caller in the diagram generator, which sets height, width and view box, adds a path and a shape, and returns the document. It needs no change and gets the same result as before.

The defs placement is the part that needs care. At present there are two branches: insert before the first child, or append when there is none. I need a third situation, insertion after the last descriptive element. XmlNode.InsertAfter covers all three in one call, because a null reference node is documented to mean the beginning of the child list. With a title or desc the block follows it; without either it goes first; in an otherwise empty root it becomes the only child. I state that null behaviour in a comment, since it is easy to overlook.

The alternative of keeping the defs lines as they are and inserting title and desc afterwards would also give the right order, but it splits the top of the root across two late insertions that each depend on the other having run. Writing the texts before any child and remembering the last of them keeps the sequence readable. The definitions are still serialized after all children, in the order they were gathered, because only the position of the containing element is involved.

Both text elements are created in the SVG namespace through xmlns_svg. The root is in that namespace too, and an element without it would be serialized with an empty xmlns and ignored by renderers. The text goes in through InnerText, so a title such as "Loss < 5 & rising" becomes escaped character data and not markup. I keep the caller's text as it is and do not trim it; blankness only decides whether the element exists.

Two comments need to follow the behaviour. The summary at the head of the file says the defs block is placed first in the root, and the comment at the insertion says the same; both become false once a title is set. One limit remains: an id containing a space would split into two tokens inside aria-labelledby. Such an id is already invalid in XML terms, so I leave it to the caller. A child whose own id happens to equal "bt1-title" would also clash, which is probably rare enough to accept.

Tests should pin the order of the root's children in four cases: no texts with definitions, title only, description only, and both together with definitions. They should also check that blank text yields no element, that a document without an id gets the elements but no aria attributes, and that each role value gives the expected attribute while Auto gives none. A comparison of the full output for a document using none of the options is the most useful guard, because that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete SVG XmlDocument from a tree of SvgElement children. GetXmlDoc() creates a GDI
  * text measurer and hands it down through every GetXmlNode call. The private overload writes the
- * root attributes and serializes each child in order. It then gathers definitions from the
- * document and from its non-group children into one defs block placed first in the root.
+ * root attributes, then the optional title and description, and serializes each child in order.
+ * It then gathers definitions from the document and from its non-group children into one defs
+ * block placed ahead of the children, directly after any title and description.
  */
 using ActionEnumeration;
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
@@ -20,6 +21,13 @@
     {
         #region static
         /// <summary>
+        /// Suffixes added to the id of the root to form the ids of its title and desc elements, so
+        /// that several documents embedded in one page do not share ids.
+        /// </summary>
+        private const string TitleIdSuffix = "-title";
+        private const string DescriptionIdSuffix = "-desc";
+
+        /// <summary>
         /// Namespace used for every element that the base class, the defs builder and the
         /// subclasses create with CreateElement.
         /// </summary>
@@ -55,6 +63,34 @@
         /// </summary>
         public ShapeRenderingMode ShapeRendering { get; set; } = ShapeRenderingMode.Auto;
 
+        //-----------------------------------
+        /// <summary>
+        /// Short name of the drawing, written as the title element of the root. Null, empty or
+        /// blank text writes no element.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        //-----------------------------------
+        /// <summary>
+        /// Longer explanation of the drawing, written as the desc element of the root. Null, empty
+        /// or blank text writes no element.
+        /// </summary>
+        public string DocumentDescription { get; set; }
+
+        //-----------------------------------
+        public enum AccessibleRoleMode
+        {
+            Auto,
+            Image,
+            GraphicsDocument
+        }
+
+        /// <summary>
+        /// How assistive technology should announce the drawing. Auto writes no role attribute;
+        /// each other value maps to the matching role in SetAccessibleRole.
+        /// </summary>
+        public AccessibleRoleMode AccessibleRole { get; set; } = AccessibleRoleMode.Auto;
+
 
         #endregion
         //-----------------------------------
@@ -98,6 +134,23 @@
                     el.AppendAttribute(atName, "inherit");
                     break;
 
+            }
+        }
+        //-----------------------------------
+        private static void SetAccessibleRole(AccessibleRoleMode mode, XmlElement el)
+        {
+            string atName = "role";
+            // Auto has no case, so the attribute is left off and the consumer's default applies.
+            switch (mode)
+            {
+                case AccessibleRoleMode.Image:
+                    // The drawing counts as one picture; text inside it is generally not read out.
+                    el.AppendAttribute(atName, "img");
+                    break;
+                case AccessibleRoleMode.GraphicsDocument:
+                    // The second role is the fallback for consumers that do not know the first.
+                    el.AppendAttribute(atName, "graphics-document document");
+                    break;
             }
         }
         //-----------------------------------
@@ -118,6 +171,44 @@
         }                        
       
         //-----------------------------------
+        /// <summary>
+        /// Appends the title and desc elements that have text. Returns the last one appended, or
+        /// null when there is none.
+        /// </summary>
+        private XmlElement AppendDescriptiveElements(XmlDocument xdoc, XmlElement svgElement)
+        {
+            XmlElement lastElement = null;
+            if (!string.IsNullOrWhiteSpace(this.DocumentTitle))
+            {
+                lastElement = AppendTextElement(xdoc, svgElement, "title", this.DocumentTitle,
+                    TitleIdSuffix, "aria-labelledby");
+            }
+            if (!string.IsNullOrWhiteSpace(this.DocumentDescription))
+            {
+                lastElement = AppendTextElement(xdoc, svgElement, "desc", this.DocumentDescription,
+                    DescriptionIdSuffix, "aria-describedby");
+            }
+            return lastElement;
+        }
+        //-----------------------------------
+        private static XmlElement AppendTextElement(XmlDocument xdoc, XmlElement svgElement,
+            string name, string text, string idSuffix, string referenceAttribute)
+        {
+            XmlElement textElement = xdoc.CreateElement(name, xmlns_svg);
+            // Without an id on the root there is no unique base for the reference, so the element
+            // is written without an id and the root does not refer to it.
+            string rootId = svgElement.GetAttribute("id");
+            if (rootId.Length > 0)
+            {
+                string textId = rootId + idSuffix;
+                textElement.AppendAttribute("id", textId);
+                svgElement.AppendAttribute(referenceAttribute, textId);
+            }
+            textElement.InnerText = text;
+            svgElement.AppendChild(textElement);
+            return textElement;
+        }
+        //-----------------------------------
         private XmlDocument GetXmlDoc(TextMeasurer textHelper)
         {
 
@@ -134,7 +225,11 @@
             svgElement.AppendAttribute("viewBox", this.ViewBox);
             svgElement.AppendAttribute("style", this.Style);
             SetShapeRenderingMode(this.ShapeRendering, svgElement); 
+            SetAccessibleRole(this.AccessibleRole, svgElement);
             this.AddCustomDataAttributes(svgElement);
+            // Title and description go in before any child, since some consumers only accept a
+            // title that is the first child of the root.
+            XmlElement lastDescriptive = this.AppendDescriptiveElements(xdoc, svgElement);
             // Copying keeps this.Defs unchanged while children's definitions are appended for this
             // build.
             var defsNodes = this.Defs.ToList(); //make copy of defs of this document so that can add more
@@ -152,13 +247,10 @@
             if (defsNodes.Any())
             {
                 XmlElement defsElement = this.GetDefsXmlElement(xdoc);
-                // Definitions are inserted before the first child so the defs block comes first in
-                // the root; with no children it is simply appended.
-                var firstChild = svgElement.FirstChild;
-                if (firstChild != null)
-                    svgElement.InsertBefore(defsElement, firstChild);
-                else
-                    svgElement.AppendChild(defsElement);
+                // The defs block goes ahead of all children but after the title and description.
+                // With neither of those the reference node is null, and InsertAfter then puts the
+                // block first in the root.
+                svgElement.InsertAfter(defsElement, lastDescriptive);
 
                 // Definition nodes are serialized after all children, in the order they were
                 // gathered.
